Every list and count method on the leave change repository accepts `filterText`, but `ApplyFilter` never reads it. Typing into a search box changes nothing: the page keeps showing every change, and the total count matches the unfiltered list.

The search text should narrow the results. A change should be kept when the text appears, ignoring case, in the name of its leave state or change reason, or when the text is the id of its leave. Blank text should filter nothing. Text that matches nothing should give an empty page and a count of zero. All three public methods should treat the text the same way.

`ApplyFilter` is the one place where the list and count methods decide which `LeaveChange` rows survive. Both list methods and `GetCountAsync` route through it. It takes `filterText` as its second parameter, but its body only chains `WhereIf` calls for `leaveState`, `leaveChangeReason`, the two `ChangeTime` bounds and `leaveId`. Whatever text a caller passes is dropped. A search for "xyz" returns the same rows and the same count as no search at all, so this is a missing feature rather than a style issue.

The filter needs a target. The only columns this repository uses are `Id`, `LeaveState`, `LeaveChangeReason`, `ChangeTime` and `LeaveId`, and I do not want to guess at string columns that may exist elsewhere on the entity. Two kinds of free text fit the columns I can see. The first is a word that names a state or a reason, since both are enums the user sees by name. The second is a pasted leave id. So the text should match when it appears, ignoring case, inside the name of a `LeaveStatus` or `LeaveChangeReason` value, or when it parses as a `Guid` equal to `LeaveId`. The three tests combine with OR, because a user types one word, not one word per column. The combined result is then ANDed with the structured filters that already exist.

Enum names cannot be compared inside SQL, since the columns probably store integers. So I resolve the text to enum values in memory before the query runs. For each enum type I take `Enum.GetValues<TEnum>()`, keep the values whose `ToString()` contains the trimmed text using `StringComparison.OrdinalIgnoreCase`, and collect them into a list. The predicate then becomes `list.Contains(e.LeaveState)`, which EF Core translates to an IN clause. I type the lists as `TEnum?`. That way `Contains` compiles whether the entity property is nullable or not: a non-nullable argument converts implicitly. An empty list translates to a condition that is always false. That is the behaviour I want, because text that names no state must not match every row.

The text-to-predicate logic goes into its own overridable method, `BuildFilterTextPredicate`, which returns an `Expression<Func<LeaveChange, bool>>`, with a small static helper for the enum lookup. Doing it inline in `ApplyFilter` would tangle the fluent chain with local lists and a `TryParse`. `WhereIf` evaluates its predicate argument eagerly even when the condition is false, so the builder must tolerate null or blank input. For that case it returns `e => true`, and the `WhereIf` guard keeps that expression out of the query anyway. The return type needs `System.Linq.Expressions`, so that import is part of the work. It does not clash with `System.Linq.Dynamic.Core`.

For the id branch I write `leaveIdText.HasValue && e.LeaveId == leaveIdText` rather than a bare equality. If `LeaveId` is nullable, comparing against a null parameter could otherwise match changes without a leave whenever the text is not a `Guid`. The text is trimmed before both the `Guid.TryParse` and the name match, so stray spaces from a search box do not defeat either test.

Two examples. Take `filterText` "xyz" with every other argument null. Today `GetCountAsync` returns the full row count and `GetListAsync` returns the first page of everything. With the change, no enum name contains "xyz" and the text is not a `Guid`, so both lists are empty and the count is 0. Now take `filterText` equal to some leave's id in its usual 36-character form. Today that again yields every change. With the change it yields only that leave's changes, newest `ChangeTime` first under the default sorting. A 36-character `Guid` string cannot be a substring of any reasonable enum name, so the enum branches stay empty.

This last case shows that the comment in `GetListAsync` needs mending. It says the plain list cannot be narrowed to one leave, and that stops being entirely true once a leave id typed as search text does exactly that. The `leaveId` argument itself still goes in as null there. The header comment and the comment inside `ApplyFilter` also need to describe how `filterText` now behaves.

Behaviour callers will notice: a non-blank `filterText` now narrows all three public methods identically, and unmatched text returns nothing where it used to return everything. Null, empty and whitespace-only text still filter nothing, as today. No signatures change, so `ILeaveChangeRepository` is untouched.

Tests should pin down several cases. A blank or whitespace `filterText` leaves results unchanged. A partial, differently-cased fragment of a `LeaveStatus` member name keeps exactly the changes in that state. A fragment of a `LeaveChangeReason` name works the same way. A `Guid` string keeps only that leave's changes. Nonsense text gives an empty list and a count of 0. Combining `filterText` with `leaveState` must AND the two filters, and `GetCountAsync` must agree with the length of an unpaged list for each case.

@@ -3,12 +3,15 @@
  * LeaveId. The public methods share ApplyFilter, so the count uses the same conditions as the
  * lists given the same arguments. On the navigation path, filtering runs on LeaveChange columns
  * first, then the join, sorting and paging follow. By default the most recent ChangeTime comes
- * first.
+ * first. A non-blank filterText keeps a change when the text, ignoring case, appears in the name
+ * of its LeaveState or LeaveChangeReason, or when the text is the Guid of its LeaveId; text that
+ * matches none of these keeps no rows.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Dynamic.Core;
+using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
@@ -44,8 +47,8 @@
 
     public virtual async Task<List<LeaveChange>> GetListAsync(string filterText = null, LeaveStatus? leaveState = null, LeaveChangeReason? leaveChangeReason = null, DateTime? changeTimeMin = null, DateTime? changeTimeMax = null, string sorting = null, int maxResultCount = int.MaxValue, int skipCount = 0, CancellationToken cancellationToken = default)
     {
-        // leaveId is passed as null, so this plain list cannot be narrowed to one leave, while
-        // GetCountAsync can.
+        // leaveId is passed as null, so this plain list cannot be narrowed to one leave through
+        // that argument, while GetCountAsync can. A leave id given as filterText still narrows it.
         var query = ApplyFilter(await GetQueryableAsync(), filterText, leaveState, leaveChangeReason, changeTimeMin, changeTimeMax, null);
         query = query.OrderBy(string.IsNullOrWhiteSpace(sorting) ? "ChangeTime desc, Id" : sorting);
         return await query.PageBy(skipCount, maxResultCount).ToListAsync(cancellationToken);
@@ -72,11 +75,43 @@
     {
         // ChangeTime bounds are inclusive on both ends. With changeTimeMin 09:00 and changeTimeMax
         // 17:00, changes at exactly 09:00 or 17:00 are kept. Enum and id filters compare exactly.
+        // A blank filterText filters nothing; otherwise BuildFilterTextPredicate decides.
         return query
+            .WhereIf(!string.IsNullOrWhiteSpace(filterText), BuildFilterTextPredicate(filterText))
             .WhereIf(leaveState.HasValue, e => e.LeaveState == leaveState)
             .WhereIf(leaveChangeReason.HasValue, e => e.LeaveChangeReason == leaveChangeReason)
             .WhereIf(changeTimeMin.HasValue, e => e.ChangeTime >= changeTimeMin.Value)
             .WhereIf(changeTimeMax.HasValue, e => e.ChangeTime <= changeTimeMax.Value)
             .WhereIf(leaveId.HasValue, e => e.LeaveId == leaveId);
     }
+
+    protected virtual Expression<Func<LeaveChange, bool>> BuildFilterTextPredicate(string filterText)
+    {
+        // WhereIf receives this expression even when the text is blank, so blank text yields a
+        // predicate that keeps everything instead of failing.
+        if (string.IsNullOrWhiteSpace(filterText))
+        {
+            return e => true;
+        }
+
+        var text = filterText.Trim();
+        // Enum names are resolved here, before the query runs, because the columns hold values and
+        // not names. An empty list matches no row.
+        var leaveStates = FindEnumValuesByName<LeaveStatus>(text);
+        var leaveChangeReasons = FindEnumValuesByName<LeaveChangeReason>(text);
+        Guid? leaveIdText = Guid.TryParse(text, out var parsedLeaveId) ? (Guid?)parsedLeaveId : null;
+
+        return e => leaveStates.Contains(e.LeaveState)
+                    || leaveChangeReasons.Contains(e.LeaveChangeReason)
+                    || (leaveIdText.HasValue && e.LeaveId == leaveIdText);
+    }
+
+    protected static List<TEnum?> FindEnumValuesByName<TEnum>(string text)
+        where TEnum : struct, Enum
+    {
+        return Enum.GetValues<TEnum>()
+            .Where(value => value.ToString().Contains(text, StringComparison.OrdinalIgnoreCase))
+            .Select(value => (TEnum?)value)
+            .ToList();
+    }
 }
